The group name dialog always offers an active OK button, even while the name box is empty or holds only spaces. The user learns that the name is unusable only after pressing OK and dismissing a warning. OK should be available only while the box holds a usable, non-blank name. The duplicate-name warning should stay as it is.

Today the constructor creates `m_buttonOK` enabled and wires only its Click to `OnOK`. Nothing watches the text box. `OnOK` trims the text through `GroupName`, and if the result is empty it calls `Refuse` with `ERR_GROUP_NAME_INVALID`. That shows a warning box and puts the focus back on the text box. For a new group the dialog therefore opens with an empty box and an OK that can only lead to a warning. The same is true whenever the user clears the name or types only spaces. Emptiness is known the moment the text changes, so the button can show it instead of a message.

I plan to subscribe to `m_textName.TextChanged` in the constructor and start `m_buttonOK` disabled. A small handler sets `Enabled` to whether `GroupName` is non-empty. Going through `GroupName` keeps the rule identical to the one `OnOK` applies, because both trim. I considered also disabling OK for duplicate names, since the handler could loop over `m_aGroups` too. I am not doing that. A disabled button gives no reason, while the existing duplicate warning names the name that was typed. The duplicate case is also much rarer than the empty one, so it can keep its message.

The rename path needs no extra work. The `GroupName` setter assigns `m_textName.Text`, and that raises TextChanged whether or not the window handle exists yet. So `form.GroupName = Text` immediately enables OK for a non-blank current name. `MainForm` sets no name, so its dialog opens with OK disabled until the user types something. Both callers read `GroupName` afterwards exactly as before. I keep the empty check in `OnOK` as a safety net even though it is now hard to reach. A disabled AcceptButton should not be clicked by Enter, but the guard costs nothing. The class summary currently says OK refuses an empty name. That will no longer describe what the user sees, so I am rewording it.

Two examples show the effect. A new group opens with an empty box. Today OK is enabled, and pressing it shows the invalid-name warning. With the change OK starts disabled, and typing "Lab" enables it. In a rename preset with "Servers", OK is enabled in both versions. If the user replaces the text with "   ", `GroupName` yields "". Today pressing OK warns; with the change OK simply greys out until something non-blank is typed.

A test should create the form with an empty node collection and assert that the OK button is disabled. It should then set `GroupName` to a non-blank value and assert that OK is enabled, and set the text to spaces and assert that OK is disabled again. The duplicate warning behaviour stays untouched and needs no new case.

@@ -9,8 +9,8 @@
 namespace V2iConsole
 {
 	/// <summary>
-	/// Asks for the name of a new computer group, or of a group being renamed. OK refuses an
-	/// empty name and a name that another group already has.
+	/// Asks for the name of a new computer group, or of a group being renamed. OK stays
+	/// disabled while the name is blank, and refuses a name that another group already has.
 	/// </summary>
 	public class AddComputerGroupForm : Form
 	{
@@ -37,11 +37,13 @@
 
 			m_textName = new TextBox();
 			m_textName.SetBounds(12, 30, 276, 20);
+			m_textName.TextChanged += new EventHandler(OnNameChanged);
 
 			m_buttonOK = new Button();
 			m_buttonOK.SetBounds(132, 62, 75, 23);
 			m_buttonOK.Text = StringTable.GetString(Str.BTN_ADDCOMPUTERGROUPFORM_OK);
 			m_buttonOK.Click += new EventHandler(OnOK);
+			m_buttonOK.Enabled = false;
 
 			m_buttonCancel = new Button();
 			m_buttonCancel.SetBounds(213, 62, 75, 23);
@@ -99,6 +101,14 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Keeps OK available only while the trimmed name is not empty.
+		/// </summary>
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			m_buttonOK.Enabled = GroupName.Length != 0;
+		}
+
 		private void Refuse(string sMessage)
 		{
 			MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
